Check-in options lose their date and times when the job summary sends a 12-hour afternoon time such as "01:30:00 PM", and some device locales reject even morning values. Such values should appear correctly on any device, while values accepted today keep working.

The pattern in dateTimeFormat combines HH, the 24-hour hour, with tt, the AM/PM marker. TryParseExact accepts that pairing only when the two agree, so a PM marker with an hour below 12 is rejected, as is an AM marker with hour 12. Ordinary 12-hour text therefore parses in the morning and fails for most of the afternoon, and the entry silently keeps its placeholders. The null provider adds a second cause: the slash in the pattern stands for the current culture's date separator, so a device whose separator is a dot rejects slash-separated text at any hour.

With a start of "03/05/2024 01:30:00 PM", the present lines fail to parse, start keeps its placeholder and date stays "--/--/--". With the new lines start becomes "13:30:00" and date becomes "2024-03-05". A start of "03/05/2024 12:15:00 AM" is also refused today and becomes "00:15:00".

Simply swapping HH for hh would fix those values but break "13:30:00 PM", which the present pattern accepts. I can't tell from this code which form the server really sends, and it may send both, so I accept both patterns, with the existing one first. Where a value fits both, such as "08:00:00 AM", they give the same time, so the order creates no ambiguity. Parsing uses InvariantCulture because this is response text, not something typed by the user. The formatting calls have to follow: on a Thai locale, for instance, a correctly parsed 2024 would otherwise be written out with the Buddhist year 2567. A caller may notice that the resulting strings now always use colons and Gregorian years.

Text that fits neither pattern still leaves the placeholders, and date still comes only from start. A test should pin down 01:30 PM, 12:15 AM, 12:15 PM, 08:00 AM and "13:30:00 PM" for both start and end, and repeat a few under German and Thai cultures. It should also check that malformed text is still ignored.

@@ -160,29 +160,30 @@
                             string time = "--";
                             string status = "Default";
 
-                            // Constants
-                            const string dateTimeFormat = "MM/dd/yyyy HH:mm:ss tt";
+                            // Accepted patterns. HH with tt rejects "01:30:00 PM" and
+                            // "12:15:00 AM", so the 12-hour form is listed as well.
+                            string[] dateTimeFormats = { "MM/dd/yyyy HH:mm:ss tt", "MM/dd/yyyy hh:mm:ss tt" };
 
                             // Parse 'start' time
                             if (!string.IsNullOrEmpty(option["start"]))
                             {
-                                // The text must match the pattern exactly, under the current
-                                // culture because the provider is null, or the placeholders
+                                // The text must match one of the patterns exactly, under the
+                                // invariant culture whatever the device locale, or the placeholders
                                 // remain. The date comes only from start, so an entry whose start
                                 // fails keeps "--/--/--" even when end parses.
-                                if (DateTime.TryParseExact(option["start"].Value.Trim(), dateTimeFormat, null, DateTimeStyles.None, out DateTime startDateTime))
+                                if (DateTime.TryParseExact(option["start"].Value.Trim(), dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDateTime))
                                 {
-                                    start = startDateTime.ToString("HH:mm:ss");
-                                    date = startDateTime.ToString("yyyy-MM-dd");
+                                    start = startDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                                    date = startDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                                 }
                             }
 
                             // Parse 'end' time
                             if (!string.IsNullOrEmpty(option["end"]))
                             {
-                                if (DateTime.TryParseExact(option["end"].Value.Trim(), dateTimeFormat, null, DateTimeStyles.None, out DateTime endDateTime))
+                                if (DateTime.TryParseExact(option["end"].Value.Trim(), dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDateTime))
                                 {
-                                    end = endDateTime.ToString("HH:mm:ss");
+                                    end = endDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                                 }
                             }
 
